The two port rules in the configured-device validator are hard to read. The previous-port rule keeps its answer in a nullable flag named for the opposite of what it holds, and the alias rule tests a looked-up port against null just to learn whether one exists. Both need long comments to decode them. Make each rule state its condition directly, while raising exactly the same alarms, with the same arguments, for the same devices.

The previous-port rule stores its result in `differentPort`, a `bool?` that is true when the upstream device does have a port with the expected name. The name says the opposite. The null state carries a third meaning, "nothing to check", and it covers three situations at once: no previous port, no device with that system tag, or a device without a port list. The closing test, `differentPort.HasValue && differentPort == false`, has to be read against the comment above it to be understood.

The alias rule has a milder form of the same trouble. It fetches a port with `FirstOrDefault` and compares the whole null-propagated expression with null, although nothing uses the port itself. Both rules also repeat the same cast of `PortIdentification` to `IEtherCatPortIdentification` followed by `PortData.Name`, which hides the comparison that matters at the end of a long line.

For the previous-port rule I prefer early exits to simply renaming the flag. A better name would still leave a three-valued bool, whereas `yield break` gives the "nothing to check" cases their own place, and the remaining condition becomes a plain `!Any`. For the alias rule a local bool, `isPortAConnected`, is enough, with `?? false` so that a missing port list still counts as not connected. The cast moves into a small private `GetPortName`. It takes `object` because the `as` cast is all it needs, so it does not depend on the declared type of `PortIdentification`.

Take an upstream device with ports "A" and "B" and a previous port that prints as "C". Today `Any` gives false, `differentPort` is false, and `NotExpectedPort` is raised with the device address and "C". With the new lines no port name equals "C", so the same alarm comes out with the same arguments. If the previous port prints as "B", `differentPort` is true today and nothing is raised; afterwards `Any` is true and nothing is raised either. With no matching device, the flag is null today, and the new code leaves at the check on the port list.

Some details must not drift. The alias rule compares with "A" case-sensitively, while the other rule ignores case under the invariant culture, so the helper only returns the name and each rule keeps its own comparison. A port whose identification is of another type yields a null name, which matches neither "A" nor the expected name, just as now. An empty port list differs from a null one: in the previous-port rule empty raises the alarm and null does not, so I test only for null. One difference in execution is that a missing previous port now ends the rule before the device list is searched at all; today the list is walked with a predicate that is always false.

Tests should pin down the previous-port rule for no previous port, an unknown system tag, a null port list, an empty port list, a name differing only in case, and a name that is absent, checking the alarm arguments in the last case. For the alias rule, with alias 0, they should cover a null port list, port "A" with and without an offline partner, and a disconnectable device whose port "A" is connected, which must still raise `NoAlias`.

@@ -24,10 +24,10 @@
         {
             if (Provider.Alias == 0)
             {
-                // A null AvailablePorts makes the whole lookup null, so the alarm is raised.
-                // Otherwise it is raised when no port named "A" has a PartnerPortOffline set, or
-                // when the device is disconnectable.
-                if (Provider.AvailablePorts?.FirstOrDefault(x => (x.PortIdentification as IEtherCatPortIdentification)?.PortData.Name == "A" && x.PartnerPortOffline != null) == null ||
+                // Without a port list, port "A" counts as not connected.
+                bool isPortAConnected = Provider.AvailablePorts?.Any(x => GetPortName(x.PortIdentification) == "A" && x.PartnerPortOffline != null) ?? false;
+
+                if (!isPortAConnected ||
                     Provider.Disconnectable)                
                 {
                     yield return new EtherCatDeviceAlarm(EtherCatMessage.NoAlias);            
@@ -38,17 +38,30 @@
         protected override IEnumerable<IEtherCatDeviceAlarm> IsPreviousPortConnectedToInvalidPort()
         {
             var previousPort = Provider.PreviousPort;
-            var selectedDevice = AvailableDeviceProviders.FirstOrDefault(x => previousPort != null && x.SystemTag == previousPort.fdt_systemTag);
-            // Holds true when the upstream device has a port whose name matches previousPort.port,
-            // ignoring case. It is null when there is no previous port, no matching device, or no
-            // port list, and then no alarm is raised. For example, a device with ports "A" and "B"
-            // and a previous port "C" gives false, which raises NotExpectedPort.
-            bool? differentPort = selectedDevice?.AvailablePorts?.Any(x => (x.PortIdentification as IEtherCatPortIdentification)?.PortData.Name?.Equals(previousPort.port.ToString(), System.StringComparison.InvariantCultureIgnoreCase) ?? false);
+            if (previousPort == null)
+            {
+                yield break;
+            }
 
-            if (differentPort.HasValue && differentPort == false)
+            var selectedDevice = AvailableDeviceProviders.FirstOrDefault(x => x.SystemTag == previousPort.fdt_systemTag);
+            var selectedDevicePorts = selectedDevice?.AvailablePorts;
+            if (selectedDevicePorts == null)
             {
-                yield return new EtherCatDeviceAlarm(EtherCatMessage.NotExpectedPort, new object[] { selectedDevice.EtherCatAddress, previousPort.port.ToString() });
+                // Unknown upstream device or no port list: there is nothing to compare with.
+                yield break;
             }
+
+            var expectedPortName = previousPort.port.ToString();
+            if (!selectedDevicePorts.Any(x => string.Equals(GetPortName(x.PortIdentification), expectedPortName, System.StringComparison.InvariantCultureIgnoreCase)))
+            {
+                yield return new EtherCatDeviceAlarm(EtherCatMessage.NotExpectedPort, new object[] { selectedDevice.EtherCatAddress, expectedPortName });
+            }
+        }
+
+        // Returns null when the identification is not an EtherCAT one.
+        private static string GetPortName(object portIdentification)
+        {
+            return (portIdentification as IEtherCatPortIdentification)?.PortData.Name;
         }
     }
 }
